The monster encyclopedia gives players no sense of how complete their collection is. The title always reads "モンスター図鑑", although the screen already counts the owned entries each time it builds the list, and that number goes no further than the debug log.

Show collection progress in the title: owned monsters out of all listed ones. When a filter narrows the list, also show the owned and total counts for what remains, without losing the overall figure. The numbers must follow every rebuild of the list, and the encyclopedia must not overwrite the title of another screen once it has been hidden.

The encyclopedia exists so that players can see what they have and what they are missing, yet it never says how far along they are. The count is nearly there already: CreateSortedMonsterData resets numAcquiredMonster, raises it for each owned archetype and then writes it out with Debug.Log. A player never sees that. The title is set once in Show to a fixed string, and nothing in the list-building code touches it afterwards.

The missing half is the denominator. An owned count of 12 says little without the number of entries the encyclopedia lists. That number is available without any new bookkeeping in the loop, because unsortedMonsterData holds one entry per listed archetype and the filter works on sortedMonsterData, which is a separate list. Reading unsortedMonsterData.Count after the filter has run therefore still gives the full total. I keep it in numListedMonster next to the existing counter.

The filter needs some thought. If the title only ever showed the overall figure, a player who filters down to one group would see a few cards under a number that describes something else. If it only showed the filtered figure, the overall progress would vanish whenever a filter was on. I want both, with the overall count first and the narrowed count in parentheses after it, so the first number keeps its meaning whatever the filter does.

To count owned entries after filtering I need to know which surviving MonsterData entries are owned. I could ask the profile again, but that needs the archetype id read back from a MonsterData, and I would rather not depend on a member I have not checked. The loop already knows the answer when it raises numAcquiredMonster, so I put the same entry into a local HashSet there. It goes in after mTimeReceived is assigned, so the entry is in its final state when stored. After MonsterFiltering I walk sortedMonsterData and count the members of that set. The set is a local, so nothing stale survives from one rebuild to the next.

For deciding whether to show the second pair I considered IsFiltering, which already drives the filter button. That call takes a mask chosen by mbShowingMonsters, while the list itself is always narrowed by monsterFilterBitMask, so the two can in principle disagree. Comparing counts is more direct: if numFilteredMonster is below numListedMonster, something has been hidden and the second pair is useful. A filter that happens to match every entry then adds no duplicate numbers. The filter button keeps its present logic, including its mask selection.

Take a profile that owns 12 of 345 listed monsters. Today the title is "モンスター図鑑" with or without a filter. With the new behaviour and no filter, numFilteredMonster and numListedMonster are both 345, so the title becomes "モンスター図鑑 12/345". If a filter leaves 40 entries, 3 of them owned, it becomes "モンスター図鑑 12/345 (絞り込み 3/40)". Clearing the filter and rebuilding the list brings back the first form.

Two small cases follow from the same rules. If a filter matches nothing, the second pair reads 0/0, which I think is honest and explains an empty page while the overall figure stays in place. If there are no listed archetypes at all, an overall "0/0" would only look broken, so in that case the title stays the plain one. That check comes first, before any numbers are formatted.

The update belongs at the end of CreateSortedMonsterData, because that is where the numbers change. Doing it only in Show would leave the title behind when the list is rebuilt for a new sort order or filter, which probably goes through the same override. Show still sets the plain title before calling ShowTitle, so the bar has sensible text from the start, and the counts appear once the list is built. If the list never gets built, the plain title simply stays.

The risk in updating the title later is ownership. The navigation bar is probably shared with the other monster screens, and the list is built after a library request that may finish once the player has moved on. The tab controller calls Hide(false) on this screen, so hiding without an animation is a normal path. Without a guard, a late rebuild could put encyclopedia counts over another screen's title. I add an ownsTitle flag that Show sets just before it sets the title and Hide clears before it does anything else. When the flag is false the counts are still computed but the title is left alone.

I keep the flag inside this class instead of asking the navigation UI what it is displaying, since the only thing known here is that SetTitle accepts a string. Clearing the flag at the very start of Hide matters, because HideContents takes a callback and may run over several frames when animated; from the first of those the title should already be free for whoever comes next. Calling Hide on a screen that has never been shown just leaves the flag false.

A few things still have to be checked on a device. SetTitle is now called after ShowTitle, so I need to confirm that the label refreshes while it is visible and during its entry animation. The longest form, with both pairs, has to fit the title area, and the title font must contain the characters of "絞り込み" as well as digits, slash and parentheses. The wording is my choice and easy to adjust, since it sits in one format string.

Tests should pin the title text for a few count combinations: 12 of 345 unfiltered, the same with 3 of 40 remaining, a filter that hides nothing, a filter that hides everything, and no listed archetypes. A second group should cover ownership: a rebuild after Show changes the title, a rebuild after Hide does not, and showing the screen again makes it update once more. It is also worth asserting that the overall pair is identical before and after a filter is applied, since that is the easiest property to break later.

@@ -29,6 +29,28 @@
 	/// </summary>
 	private int numAcquiredMonster;
 
+	/// <summary>
+	/// Counts every listed archetype, owned or not, regardless of the filter.
+	/// </summary>
+	private int numListedMonster;
+
+	/// <summary>
+	/// Counts the entries that remain in the list once the filter has been applied.
+	/// </summary>
+	private int numFilteredMonster;
+
+	/// <summary>
+	/// Counts the remaining entries that are found in the profile's encyclopedia.
+	/// </summary>
+	private int numAcquiredFilteredMonster;
+
+	/// <summary>
+	/// True from the moment Show sets the title until Hide is called.
+	/// </summary>
+	private bool ownsTitle;
+
+	private const string BaseTitle = "モンスター図鑑";
+
 	private void Start()
 	{
 		Profile profile = ProfileManager.GetInstance().currentProfile;
@@ -56,7 +78,9 @@
 	{
 		QUABERENActionDelay.Action(0.0f).Play(() =>
 		{
-			navigationUI.SetTitle("モンスター図鑑");
+			// The plain title is used until the list is built and its counts are known.
+			ownsTitle = true;
+			navigationUI.SetTitle(BaseTitle);
 			navigationUI.ShowTitle(animated);
 			viewerUI.SetScrollRegion(this.scrollTopLeft, this.scrollBottomRight);
 			viewerUI.SetScrollInset(this.scrollTopInset, this.scrollBottomInset);
@@ -108,6 +132,10 @@
 
 	public override void Hide(bool animated, Action didFinishDelegate = null)
 	{
+		// The list can still be built after this point if the library request is running, and by
+		// then the title may belong to another screen.
+		ownsTitle = false;
+
 		viewerUI.HideContents(animated, () =>
 		{
 			viewerUI.ClearContents();
@@ -129,6 +157,7 @@
 	{
 		Profile profile = ProfileManager.GetInstance().currentProfile;
 		numAcquiredMonster = 0;
+		HashSet<MonsterData> acquiredMonsterData = new HashSet<MonsterData>();
 		List<MonsterData> unsortedMonsterData = new List<MonsterData>();
 		foreach(MonsterArchetype archetype in MonsterManager.GetInstance().mMonsterArchetypes.Values)
 		{
@@ -144,6 +173,7 @@
 				// entries keep the default mTimeReceived.
 				monsterData.mTimeReceived = string.IsNullOrEmpty(iso8601) ? DateTime.Now : ApplicationManager.GetInstance().GetLocalDateTime(iso8601);
 				numAcquiredMonster++;
+				acquiredMonsterData.Add(monsterData);
 			}
 
 			unsortedMonsterData.Add(monsterData);	
@@ -159,8 +189,46 @@
 		// matches mbShowingMonsters.
 		FilterDialogUIContoller.MonsterFiltering(this.sortedMonsterData, this.monsterFilterBitMask);
 
+		// unsortedMonsterData is a separate list, so it still holds every listed archetype here.
+		numListedMonster = unsortedMonsterData.Count;
+		numFilteredMonster = this.sortedMonsterData.Count;
+		numAcquiredFilteredMonster = 0;
+		foreach(MonsterData filteredMonster in this.sortedMonsterData)
+		{
+			if(acquiredMonsterData.Contains(filteredMonster))
+			{
+				numAcquiredFilteredMonster++;
+			}
+		}
+
 		uint filterBitMask = this.mbShowingMonsters == MonsterBoxType.Monster ? this.monsterFilterBitMask : this.materialFilterBitMask;
 		this.viewerUI.SetOnFilterButton(FilterDialogUIContoller.IsFiltering(this.mbShowingMonsters, filterBitMask));
+
+		UpdateProgressTitle();
+	}
+
+	/// <summary>
+	/// Writes the current counts to the title, unless this screen has been hidden.
+	/// </summary>
+	private void UpdateProgressTitle()
+	{
+		if(!ownsTitle) return;
+
+		navigationUI.SetTitle(CreateProgressTitle());
+	}
+
+	private string CreateProgressTitle()
+	{
+		if(numListedMonster <= 0) return BaseTitle;
+
+		string title = string.Format("{0} {1}/{2}", BaseTitle, numAcquiredMonster, numListedMonster);
+		// The second pair appears only when the filter really hides something. For example, 3 owned
+		// among 40 remaining entries adds " (絞り込み 3/40)".
+		if(numFilteredMonster < numListedMonster)
+		{
+			title += string.Format(" (絞り込み {0}/{1})", numAcquiredFilteredMonster, numFilteredMonster);
+		}
+		return title;
 	}
 
 	protected override void DidCreateMonsterCard(MonsterCard card)
